Column types from INFORMATION_SCHEMA should read the way they are declared, since generated CREATE TABLE text is built from them. Today date and time types never show their fractional seconds precision, so a three-digit and a six-digit timestamp look alike and the difference is lost. Meanwhile types that take no length get one anyway, such as xml(max).

Show the precision for time, timestamp, interval, datetime2 and datetimeoffset whenever the server reports it, even when it is the default. Show a length only on character, binary and bit types. Everything else about the listing should stay as it is.

The mapping in InfoSchemaColumnsAsync starts from DATA_TYPE and attaches whatever size it knows about. It knows two: CHARACTER_MAXIMUM_LENGTH, and the precision and scale for numeric and decimal. DATETIME_PRECISION is not in the select list at all, so a time column has no way to show how many fractional digits it keeps. The type text leaves through DbColumn, and the CREATE TABLE text rebuilt from the columns probably writes it as it stands, so what is missing here is missing in a script as well.

Concretely, take a PostgreSQL column declared as timestamp(3). DATA_TYPE is "timestamp without time zone", the character length is NULL and the name is neither numeric nor decimal, so both conditions fail and the result is the bare "timestamp without time zone". Running that creates a column with the default six digits. With the precision read as 3, the text becomes "timestamp(3) without time zone", which declares the same column again.

The length rule has the opposite fault. It attaches a length to any type that reports one, unless the name contains "text". SQL Server reports -1 for xml, so the present lines turn it into "xml(max)", which is not a type. It also reports 2147483647 for image, which becomes "image(2147483647)". Both are rejected if someone runs the script. I treat this as the same need: the size shown has to be one the type can be declared with.

Extending the "text" exclusion with xml and image would work for those two, but the list of types that report a length without accepting one varies by engine and can grow. The list of types that do accept a length is short and stable: char, varchar, nchar, nvarchar, character, binary, varbinary and bit. So I name what takes a size and leave every other type bare. The text types fall out naturally because they are not in that list, and the special check for them is no longer needed.

PostgreSQL names have several words, so I match on the first word only. That makes "character varying" and "bit varying" resolve through "character" and "bit", and all the time and timestamp variants resolve through "time" and "timestamp". The position of the size differs, though. A length goes at the end, as in "character varying(50)", while a time precision has to follow the first word. Appending it like the others would give "timestamp without time zone(3)", which PostgreSQL does not parse. For one-word types such as datetime2 the two positions coincide, so 3 gives "datetime2(3)".

I cannot simply print DATETIME_PRECISION wherever it is present. The date type reports 0 and takes no precision, and SQL Server's datetime reports 3 but has a fixed accuracy and accepts no argument. Both therefore stay out of the time list and read as they do today. An engine whose datetime does accept a precision keeps the bare name, which is no worse than now; the shared code has only the type name to go on, and a wrong suffix would break a script that currently runs. SQL Server's timestamp is a row version and reports NULL, so it stays bare even though the word is in the list.

Whether to hide a default precision is a real choice. The default is 7 for time on SQL Server and 6 on PostgreSQL, and this method does not know which engine it is serving. Hiding 6 would make a SQL Server time(6) look like time, which is exactly the loss I want to remove. Always showing the reported value is unambiguous, at the cost that a plain PostgreSQL timestamp now reads "timestamp(6) without time zone" and a plain interval reads "interval(6)". Those mean the same to the server, and the task accepts the longer text.

The new field goes at the end of the select list, as ordinal 7, so the name, nullability and default keep the ordinals the mapping already uses. An unreported precision arrives as an empty string through S, just like an unreported length, and an empty size means no suffix. The query now depends on DATETIME_PRECISION existing; PostgreSQL and SQL Server both have it, but very old MySQL servers do not, so it should be checked whether that dialect comes through this method.

PostgreSqlDialect calls InfoSchemaColumnsAsync with the same arguments as before, and the signature and result type do not move. The only visible difference is the type text. Code that compares that text with an exact name such as "timestamp without time zone" would be affected, so that still has to be checked, although varchar and numeric already carry suffixes and such code probably has to cope with them.

Tests should pin the pairs that distinguish the rules: varchar with 50 and with -1 giving "varchar(50)" and "varchar(max)", numeric with 10 and 2 giving "numeric(10,2)", and numeric without precision staying bare. Beside them belong xml with -1 staying "xml", date with 0 staying "date", datetime with 3 staying "datetime", and time with 0 giving "time(0)", since zero is a declared precision and not a missing one. The multi-word timestamp deserves its own case because of where the parentheses go.

@@ -10,6 +10,23 @@
 /// </summary>
 public abstract class DbDialect
 {
+    // The types that take a size, by the first word of the name the server reports. Other types
+    // can report one too (xml, image, date, SQL Server's datetime) but cannot be declared with it.
+    private static readonly HashSet<string> LengthTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "char", "varchar", "nchar", "nvarchar", "character", "binary", "varbinary", "bit",
+    };
+
+    private static readonly HashSet<string> ExactNumberTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "numeric", "decimal",
+    };
+
+    private static readonly HashSet<string> TimeTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "time", "timestamp", "interval", "datetime2", "datetimeoffset",
+    };
+
     public static DbDialect For(DbKind kind) => kind switch
     {
         DbKind.SqlServer => new SqlServerDialect(),
@@ -90,7 +107,10 @@
         return value is not null and not DBNull && Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0;
     }
 
-    /// <summary>Columns from INFORMATION_SCHEMA in their order, with the primary key marked.</summary>
+    /// <summary>
+    /// Columns from INFORMATION_SCHEMA in their order, with the primary key marked and each type
+    /// carrying the length or precision it is declared with.
+    /// </summary>
     protected async Task<List<DbColumn>> InfoSchemaColumnsAsync(DbConnection c, string schemaColumn, string schemaValue,
         DbObjectRef table, CancellationToken ct)
     {
@@ -101,21 +121,35 @@
             $"WHERE t.CONSTRAINT_TYPE = 'PRIMARY KEY' AND t.{schemaColumn} = @s AND t.TABLE_NAME = @t",
             r => S(r, 0), ct, ("@s", schemaValue), ("@t", table.Name));
         return await QueryAsync(c,
-            "SELECT COLUMN_NAME, DATA_TYPE, IS_NULLABLE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, COLUMN_DEFAULT\n" +
+            "SELECT COLUMN_NAME, DATA_TYPE, IS_NULLABLE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, COLUMN_DEFAULT,\n" +
+            " DATETIME_PRECISION\n" +
             "FROM INFORMATION_SCHEMA.COLUMNS\n" +
             $"WHERE {schemaColumn} = @s AND TABLE_NAME = @t ORDER BY ORDINAL_POSITION",
             r =>
             {
-                var type = S(r, 1);
-                var length = S(r, 3);
-                // Character types show their length: varchar(50); -1 is SQL Server's (max).
-                if (length.Length > 0 && !type.Contains("text", StringComparison.OrdinalIgnoreCase))
-                    type += length == "-1" ? "(max)" : $"({length})";
-                // Exact numbers show their precision and scale: numeric(10,2).
-                if (S(r, 4).Length > 0 && (type.Equals("numeric", StringComparison.OrdinalIgnoreCase) || type.Equals("decimal", StringComparison.OrdinalIgnoreCase)))
-                    type += $"({S(r, 4)},{S(r, 5)})";
+                var type = SizedType(S(r, 1), S(r, 3), S(r, 4), S(r, 5), S(r, 7));
                 return new DbColumn(S(r, 0), type, S(r, 2) == "YES", keys.Contains(S(r, 0))) { Default = r.IsDBNull(6) ? null : S(r, 6) };
             }, ct, ("@s", schemaValue), ("@t", table.Name));
+    }
+
+    /// <summary>
+    /// The type as it is declared: varchar(50), numeric(10,2), timestamp(3) without time zone.
+    /// A size that the type does not take, or that is empty, is left out.
+    /// </summary>
+    private static string SizedType(string name, string length, string precision, string scale, string timePrecision)
+    {
+        var space = name.IndexOf(' ');
+        var word = space < 0 ? name : name[..space];
+
+        // -1 is SQL Server's (max).
+        if (length.Length > 0 && LengthTypes.Contains(word))
+            return name + (length == "-1" ? "(max)" : $"({length})");
+        if (precision.Length > 0 && ExactNumberTypes.Contains(word))
+            return $"{name}({precision},{scale})";
+        // The precision follows the first word, before "with time zone" or "without time zone".
+        if (timePrecision.Length > 0 && TimeTypes.Contains(word))
+            return $"{word}({timePrecision}){name[word.Length..]}";
+        return name;
     }
 
     /// <summary>CREATE TABLE text rebuilt from the columns.</summary>
